The launcher tests can hang or fail in confusing ways. If a launcher never exits, or one of the stub programs keeps its output pipe open, reading the output never finishes. The test then stalls with no hint of which launcher is stuck. Also, when no stubs folder exists above the build output, the search walks to the filesystem root and dies with an unhelpful exception from path handling. I want a stuck launcher to fail its own case within a bounded time, naming the launcher. I want a missing stubs folder reported as such. The address checks themselves should stay exactly as strict as they are.

Today the theory does everything inline. It walks up from `AppContext.BaseDirectory` looking for a `stubs` folder, builds a `ProcessStartInfo` for mono, starts it, and starts reading stderr. It then awaits `StandardOutput.ReadToEndAsync()`, awaits the stderr task, calls `WaitForExit()` and does a substring check. Each of those waits is unbounded.

`ReadToEndAsync` only completes when the write end of the pipe closes. That happens when the child and everything that inherited its handles have exited. Some of these launchers hand their address to another program, so the pipe can outlive mono itself. If a launcher blocks, for example on a prompt, the test stalls forever. The xUnit output then shows only a long-running test with no message.

The stubs search has a second weakness, and the comment above it admits it. When no `stubs` folder exists, `Path.GetDirectoryName` eventually returns null. `Path.Combine` then throws an argument exception that says nothing about stubs. Someone running the tests from an unexpected layout gets a stack trace pointing at path code rather than a clear statement of what is missing.

I want to separate the mechanics from the check. A private `RunLauncher` helper starts the process and returns the combined output. A `FindStubs` helper returns the stubs path or throws a `DirectoryNotFoundException` that names the folder it started from. The theory body then shrinks to running the launcher and calling `Assert.Contains(expected, output)`. The assertion, the expected strings and the output order are unchanged: stdout first, then stderr.

For the time limit, I put a `Task.WhenAny` race between `Task.WhenAll` of both read tasks and a `Task.Delay` of a fixed `LauncherTimeout` of 30 seconds. I considered the simpler `process.WaitForExit(milliseconds)`. It bounds the wrong thing: the reads are awaited first, so a held-open pipe would still hang before the wait is ever reached. Racing the read tasks themselves covers both a hung mono and a lingering grandchild. If the delay wins, I kill mono and fail with `Assert.True(finished, ...)`, with a message that names the launcher and the limit in seconds. The kill is wrapped in a catch for `InvalidOperationException`, because the process may exit between the race ending and the kill. I deliberately do not await the reads after a timeout. If a grandchild holds the pipe, killing mono would not close it, and the test would hang again.

For the directory walk, I drop the `TrimEnd` and let `GetDirectoryName` do the climbing directly. `AppContext.BaseDirectory` ends in a separator, so on a path like "/work/bin/Debug/" the walk goes to "/work/bin/Debug", then "/work/bin", "/work", "/", and finally null. The first step re-checks the same folder, which is harmless. The loop stops on null or empty instead of passing null into `Path.Combine`, so the new exception is reached cleanly.

Two examples. For "Order" with a healthy launcher, the current code returns the mono log line naming the store address. The new code returns the same concatenated text, and the same substring check passes. For a launcher that never exits, the current code waits indefinitely. The new code fails after 30 seconds with "Order did not finish within 30 seconds" and leaves no mono process behind.

The header comment promises only an output check, so I extend it to mention the time limit. The comment about the walk throwing at the root is no longer true, so it goes. The working directory, the PATH ordering and the environment variables stay as they are, along with their comments. What the suite pins down is unchanged for every existing case. The only new failure modes are a missing stubs folder and a hung launcher, and each now gets its own message.

@@ -1,6 +1,7 @@
 /*
  * Runs each launcher under mono with a stubs directory first on PATH and io-layer debug logging
- * on, then checks that its combined output names the expected address. The theory gives one
+ * on, then checks that its combined output names the expected address. A launcher that does not
+ * finish within a fixed time is killed and its case fails, naming it. The theory gives one
  * launcher name and its expected text per case.
  */
 using System;
@@ -16,6 +17,10 @@
         // Mono's shell-execute names the address it was handed in this log line, and LocalHelp's
         // viewer is the stand-in in stubs/, which prints what it was asked to open.
         private const string MonoLog = "process_create: Couldn't find executable ";
+
+        // How long a launcher and anything it starts may hold its output open before the case
+        // fails instead of stalling the whole run.
+        private static readonly TimeSpan LauncherTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Each expected string ends in a newline, so an address with extra characters after it on
@@ -33,12 +38,30 @@
         [InlineData("KnowledgeBase", MonoLog + "http://www.velnevel.com/Default.aspx?tabid=157\n")]
         public async Task LauncherHandsOverItsAddress(string launcher, string expected)
         {
-            string root = AppContext.BaseDirectory;
-            // Walks up from the build output until a folder holding stubs is found; at the
-            // filesystem root GetDirectoryName returns null and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string output = await RunLauncher(launcher);
+            // A substring check, so other log lines before or after the expected text do not
+            // matter.
+            Assert.Contains(expected, output);
+        }
 
+        // Walks up from the build output until a folder holding stubs is found, and says so
+        // plainly when the filesystem root is passed without finding one.
+        private static string FindStubs()
+        {
+            string start = AppContext.BaseDirectory;
+            for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                string stubs = Path.Combine(dir, "stubs");
+                if (Directory.Exists(stubs))
+                    return stubs;
+            }
+            throw new DirectoryNotFoundException("No stubs folder found in or above " + start);
+        }
+
+        // Runs the launcher and returns its stdout followed by its stderr, failing if the output
+        // is not complete within LauncherTimeout.
+        private static async Task<string> RunLauncher(string launcher)
+        {
             // The launcher's .exe is looked up in the build output folder, which is the working
             // directory. Shell execute must be off for stream redirection.
             var start = new ProcessStartInfo("mono", launcher + ".exe")
@@ -50,7 +73,7 @@
             };
             // The stubs folder goes first, so its programs win over any of the same name later on
             // PATH.
-            start.EnvironmentVariables["PATH"] = Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            start.EnvironmentVariables["PATH"] = FindStubs() + ":" + Environment.GetEnvironmentVariable("PATH");
             start.EnvironmentVariables["MONO_LOG_LEVEL"] = "debug";
             start.EnvironmentVariables["MONO_LOG_MASK"] = "io-layer";
 
@@ -59,11 +82,25 @@
                 // Stderr reading starts before stdout is awaited, so a full stderr pipe cannot
                 // stall the child.
                 var error = process.StandardError.ReadToEndAsync();
-                string output = await process.StandardOutput.ReadToEndAsync() + await error;
+                var output = process.StandardOutput.ReadToEndAsync();
+                // Both pipes close only once the launcher and anything it started are done, so
+                // the reads themselves are what the time limit bounds.
+                var both = Task.WhenAll(output, error);
+                bool finished = await Task.WhenAny(both, Task.Delay(LauncherTimeout)) == both;
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the race and the kill.
+                    }
+                }
+                Assert.True(finished, launcher + " did not finish within " + LauncherTimeout.TotalSeconds + " seconds");
                 process.WaitForExit();
-                // A substring check, so other log lines before or after the expected text do not
-                // matter.
-                Assert.Contains(expected, output);
+                return await output + await error;
             }
         }
     }
